The rules that decide whether a breakdown or detail may be moved are hard to trust. The list of detail amount classes that qualify borrows unrelated panel constants such as ELLEZA_COL_SAGAKU_NUMBER for some of its numbers, so renumbering one of those would silently change which details can be moved. Other class values are bare numbers repeated across the judge methods, and the all-rows checks count the same list twice. Rewrite the judge methods so the move rules own their values, state each one once and read as rules. Every input must still give the same OK, NOT_SELECT, KANKEIGIRI or NG.

The judge methods take data that is already fetched and answer whether a breakdown or a detail may be moved. They are small, but they are the only statement of a business rule, so they ought to be readable as one. At present they mix three things: the rule itself, the numbers the rule compares with, and the counting needed to say "every row" or "no row".

The worst part is the last test in judgeCanMoveMeisai. It accepts a detail row when MEISAI_KIN_UCHI_KBN is 3, ELLEZA_COL_SAGAKU_NUMBER, WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO, 12, 13 or ELLEZA_COL_COLOR_2_NUMBER. The comment above it admits that the named constants only supply the values 10, 11 and 14. So three of the six amount classes are spelled with names that, judging by the names alone, belong to something else in the panel.

That is a trap for the next person. Suppose someone changes ELLEZA_COL_SAGAKU_NUMBER from 10 to 15 for reasons that have nothing to do with moving. The code still compiles, and a detail whose only qualifying row has class 10 stops being movable, while one with class 15 starts to be. Nothing in the judge method looks wrong afterwards. An amount class is a value carried in the estimate data, so it must not follow a constant that can be renumbered for its own purposes.

The other numbers are literal, which is safer but says little. The value 6 appears once against UCHIWAKE_KIN_UCHI_KBN and once against MEISAI_KIN_UCHI_KBN, and the two mean different outcomes: KANKEIGIRI for a breakdown, NOT_SELECT for a detail. The attribute class is compared with 0 in three places. I want these values declared together, next to a comment saying what each one decides.

I therefore give the judge methods their own set of MOVE_JUDGE values at the top of the class: the attribute class 0, the two amount classes with value 6, and the list 3, 10, 11, 12, 13, 14. I keep the two sixes as separate constants on purpose. They are compared with different columns and lead to different answers, so folding them into one would recreate a small version of the coupling I am removing. The MOVE_JUDGE prefix also keeps the names unlikely to collide, since the class is partial and other parts of it probably declare constants too.

An alternative is to leave the final test alone and just replace the three borrowed names with 10, 11 and 14. That cures the renumbering hazard, but it leaves a six-way comparison in the middle of the method and the sixes and zeros as they are. Another is one helper that takes an amount class as a parameter. I avoid that because it would commit me to a parameter type for the property, whereas comparing the property with an int from the list keeps the same kind of comparison the current code already performs with its literals.

The counting is the second thing to rewrite. The breakdown check counts rows with class 6 and compares that with detailList.Count(), and the detail check does the same for class 6 and again for KANKEIGIRI_FLG. Each of these walks the list up to twice to express "every row matches". All says exactly that, and Any says what the comparison with zero says for the qualifying classes. The result is the same and the wording matches the rule.

The case that needs care is the empty list. Today zero matching rows equal zero rows, so an empty breakdown is KANKEIGIRI and an empty detail is NOT_SELECT, and the existing comments say so. All returns true for a sequence with no elements, so both answers survive without a special branch. I could argue about whether an empty breakdown deserves KANKEIGIRI, but that is a different question and callers get that answer now, so I keep it and keep the comment that points it out.

Taking values through the breakdown check: rows with classes 6, 6 and 6 give 3 == 3 today and return KANKEIGIRI; with All every row matches and the answer is KANKEIGIRI again. Rows 6, 6 and 1 give 2 != 3 today and go on to OK; with All the third row fails the test and the method goes on to OK. A tax-flagged breakdown never reaches either form, because the SHOHIZEI_FLG test still comes first and returns NOT_SELECT.

For a detail that is not combined material, with rows of class 1 and 10 and no kankeigiri flags, today one row matches ELLEZA_COL_SAGAKU_NUMBER, the count is 1 and the result is OK. Under the new rule 10 is in the list, Any finds it and the result is OK. With classes 1 and 2 the count is 0 today and Any is false tomorrow, both giving NOT_SELECT. If the same classes 1 and 2 sit under a parent whose KUMIAWASE_BUZAI_FLG is true, the method returns OK before the qualifying test in both forms.

The order of the tests has to stay, because it decides the answer. A missing parent gives NG, then the attribute class, then the two all-rows exclusions, then the combined-material shortcut, then the qualifying row. The two exclusions return the same NOT_SELECT, so they can live in one helper joined by an or. They must not be merged into a single per-row condition, though: with one row of class 6 unflagged and one flagged row of class 3, neither exclusion covers every row, so today the parent passes both. All over "class 6 or flagged" would wrongly exclude it, and the helper carries a comment saying so.

The parent lookup also shrinks. DefaultIfEmpty(null).First() over a trivial query returns the first row, or null for an empty list, which is what FirstOrDefault does for these objects. The null check and the NG answer directly below it are untouched. The attribute test for a breakdown appears in two judge methods, so it becomes one small helper; the tax flag stays only in judgeCanMoveUchiwake, because a parent breakdown is deliberately not checked for it.

Signatures and return values do not move. Another part of the panel returns the result of judgeCanMoveMeisai directly, and the search jump awaits CanMoveMeisai and uses its answer, so both compile and behave as they do now. The one difference in execution is that a walk stops at the first row that settles it. That matters only if a caller passes a lazy sequence with side effects, which is unlikely for fetched data. A null detail list still throws from the LINQ call, as it does today.

A test should pin the table of results rather than the helpers. For breakdowns: attribute class 1, the tax flag, all sixes, a mix of 6 and 1, and no rows. For details: no parent, a nonzero attribute class, all sixes, every row flagged, the mixed pair of class 6 and flagged class 3, no rows, combined material with only class 1, and then one case for each of 3, 10, 11, 12, 13 and 14 next to classes such as 9 and 15 that must stay out. That last group is the valuable one, since it fails if anybody ties the list to another constant again and that constant is renumbered.

@@ -4,7 +4,8 @@
  * ServiceConstant endpoint, then read the response with ServiceUtility.GetStatus or
  * GetResponseObject. The other methods forward to panel methods that make the call. The judge
  * methods check data that has already been fetched, with no server round trip, and return OK,
- * NOT_SELECT, KANKEIGIRI or NG. Clearing UPDATE_CD on rows and property settings marks them
+ * NOT_SELECT, KANKEIGIRI or NG; the class values they compare with are the MOVE_JUDGE fields at
+ * the top of the class. Clearing UPDATE_CD on rows and property settings marks them
  * unchanged for the next save.
  */
 using System;
@@ -24,6 +25,18 @@
 {
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
+        // Class values used only by the judge methods. They describe estimate data, so they are
+        // kept apart from the panel's other constants even where the numbers agree.
+
+        // Breakdowns and details with any other attribute class cannot be picked.
+        private const int MOVE_JUDGE_ZOKUSEI_KBN = 0;
+        // A breakdown whose rows all have this amount class is KANKEIGIRI.
+        private const int MOVE_JUDGE_UCHIWAKE_KANKEIGIRI_KBN = 6;
+        // A detail whose rows all have this amount class is NOT_SELECT.
+        private const int MOVE_JUDGE_MEISAI_TOKUBETU_KBN = 6;
+        // Unless it is combined material, a detail needs a row with one of these amount classes.
+        private static readonly int[] MOVE_JUDGE_MEISAI_MOVABLE_KBNS = { 3, 10, 11, 12, 13, 14 };
+
         private async Task<WS.WsMeisaiInitRet> getMeisaiInitDataReplaceAsync(WS.WsMeisaiInitReplacePrm wsPrm)
         {
             // 明細情報を取得しています...
@@ -122,18 +135,15 @@
         {
             // Breakdowns with a nonzero attribute class or the consumption-tax flag cannot be
             // picked.
-            if (udtInf.UCHIWAKE_ZOKUSEI_KBN != 0 || udtInf.SHOHIZEI_FLG == true)
-            {
-                return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
-            }
-
-            // detailList must not be null, and it is enumerated once here and again for Count. For
-            // example, three rows all with class 6 give 3 == 3 and KANKEIGIRI; replacing one with
-            // class 1 gives 2 != 3 and OK.
-            int kankeigiriCnt = detailList.Where(A => A.UCHIWAKE_KIN_UCHI_KBN == 6).Count();
-            // When every detail row has amount class 6, the breakdown is reported as KANKEIGIRI.
-            // An empty detail list also matches, because 0 equals 0.
-            if (kankeigiriCnt == detailList.Count())
+            if (!isMovableUchiwakeZokusei(udtInf) || udtInf.SHOHIZEI_FLG == true)
+            {
+                return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
+            }
+
+            // For example, rows with classes 6, 6 and 6 are KANKEIGIRI; 6, 6 and 1 are OK. An
+            // empty detail list is also KANKEIGIRI, because All is true when there are no rows.
+            // detailList must not be null.
+            if (detailList.All(A => A.UCHIWAKE_KIN_UCHI_KBN == MOVE_JUDGE_UCHIWAKE_KANKEIGIRI_KBN))
             {
                 return CAN_MOVE_UCHIWAKE_MEISAI.KANKEIGIRI;
             }
@@ -150,45 +160,50 @@
         {
             // A parent breakdown is checked only for its attribute class; unlike
             // judgeCanMoveUchiwake, the tax flag and detail rows are not considered.
-            if (udtInf.UCHIWAKE_ZOKUSEI_KBN != 0)
+            if (!isMovableUchiwakeZokusei(udtInf))
             {
                 return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
             }
 
             return CAN_MOVE_UCHIWAKE_MEISAI.OK;
         }
+
+        private static bool isMovableUchiwakeZokusei(UDT.UdtIOUchiwakeInf udtInf)
+        {
+            return udtInf.UCHIWAKE_ZOKUSEI_KBN == MOVE_JUDGE_ZOKUSEI_KBN;
+        }
+
+        private static bool isAllMeisaiDetailExcluded(WS.WsMeisaiInfAndDetailRet wsDat)
+        {
+            // The two tests must stay separate: a class 6 row without the flag next to a flagged
+            // class 3 row matches neither. An empty detail list matches, because All is true when
+            // there are no rows.
+            return wsDat.OyaMeisaiDetailList.All(A => A.MEISAI_KIN_UCHI_KBN == MOVE_JUDGE_MEISAI_TOKUBETU_KBN)
+                || wsDat.OyaMeisaiDetailList.All(A => A.KANKEIGIRI_FLG == true);
+        }
+
+        private static bool hasMovableMeisaiDetail(WS.WsMeisaiInfAndDetailRet wsDat)
+        {
+            // For example, detail classes 1 and 3 give true; classes 1 and 2 give false.
+            return wsDat.OyaMeisaiDetailList
+                .Any(A => MOVE_JUDGE_MEISAI_MOVABLE_KBNS.Any(K => A.MEISAI_KIN_UCHI_KBN == K));
+        }
+
         private CAN_MOVE_UCHIWAKE_MEISAI judgeCanMoveMeisai(WS.WsMeisaiInfAndDetailRet wsDat)
         {
-            // DefaultIfEmpty(null).First() returns null for an empty parent list, which is
-            // reported as NG.
-            UDT.UdtIOMeisaiInf oyaMeisai = (from a in wsDat.OyaMeisaiInfList
-                                            select a).DefaultIfEmpty(null).First();
+            // FirstOrDefault returns null for an empty parent list, which is reported as NG.
+            UDT.UdtIOMeisaiInf oyaMeisai = wsDat.OyaMeisaiInfList.FirstOrDefault();
             if (oyaMeisai == null)
             {
                 return CAN_MOVE_UCHIWAKE_MEISAI.NG;
             }
-            // A nonzero attribute class excludes the parent before any detail row is counted.
-            if (oyaMeisai.MEISAI_ZOKUSEI_KBN != 0)
-            {
-                return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
-            }
-
-            // For example, detail classes 6 and 6 give 2 == 2 and NOT_SELECT; classes 6 and 3 give
-            // 1 != 2, and the checks go on.
-            int TokubetuDetailCnt = wsDat.OyaMeisaiDetailList
-                .Where(A => A.MEISAI_KIN_UCHI_KBN == 6).Count();
-            // An empty detail list makes both all-rows counts match 0, so such an entry is
-            // NOT_SELECT.
-            if (TokubetuDetailCnt == wsDat.OyaMeisaiDetailList.Count())
-            {
-                return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
-            }
-
-            // The all-rows test is repeated for KANKEIGIRI_FLG; one row whose flag is not true is
-            // enough to pass.
-            int kankeigiriCnt = wsDat.OyaMeisaiDetailList
-                .Where(A => A.KANKEIGIRI_FLG == true).Count();
-            if (kankeigiriCnt == wsDat.OyaMeisaiDetailList.Count())
+            // The attribute class excludes the parent before any detail row is looked at.
+            if (oyaMeisai.MEISAI_ZOKUSEI_KBN != MOVE_JUDGE_ZOKUSEI_KBN)
+            {
+                return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
+            }
+
+            if (isAllMeisaiDetailExcluded(wsDat))
             {
                 return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
             }
@@ -199,19 +214,8 @@
                 return CAN_MOVE_UCHIWAKE_MEISAI.OK;
             }
 
-            // Otherwise at least one detail row must have amount class 3, 10, 11, 12, 13 or 14;
-            // the named constants only supply the values 10, 11 and 14.
-            int detailShohizeiCnt = wsDat.OyaMeisaiDetailList
-                .Where(A => A.MEISAI_KIN_UCHI_KBN == 3
-                || A.MEISAI_KIN_UCHI_KBN == ELLEZA_COL_SAGAKU_NUMBER
-                || A.MEISAI_KIN_UCHI_KBN == WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO
-                || A.MEISAI_KIN_UCHI_KBN == 12
-                || A.MEISAI_KIN_UCHI_KBN == 13
-                || A.MEISAI_KIN_UCHI_KBN == ELLEZA_COL_COLOR_2_NUMBER).Count();
-
-            // For example, detail classes 1 and 3 give a count of 1 and OK; classes 1 and 2 give 0
-            // and NOT_SELECT.
-            if (detailShohizeiCnt == 0)
+            // Otherwise at least one detail row must have a movable amount class.
+            if (!hasMovableMeisaiDetail(wsDat))
             {
                 return CAN_MOVE_UCHIWAKE_MEISAI.NOT_SELECT;
             }
